The zoo scene's houses and foods are each spread across several places. Every house passes its index by hand next to its position in the list, so inserting or reordering an animal means renumbering the rest. Each food's object name, button sprite key and spoken clip key live in three separate groups of five lines. Nothing checks that a house's preferred food is one the cart actually carries, so such a house could never be fed. I want one row per house and one row per food, with a house's road position following from its row. A house wanting a missing food should fail before anything is built. The scene that gets built must stay the same.

Right now `Build` fills `logic.animalHouses` with an array literal of seven calls, each shaped like `House<Cow>(0, "Cow", FoodType.Grass, Words("nai", "niu"), cart)`. The first argument is the index, and `House<T>` turns it into x with `index * HouseDistance`. The same index is also implied by where the call sits in the array. The comment above the literal says the indices "fix both the order along the road and the x positions". Those are really two separate facts that happen to agree today. If I insert a house between Horse and Panda, I have to renumber every later call by hand. If I forget one, two houses stack at the same x while `ZooLogic` walks them in array order.

`Selector` repeats the same pattern for foods. Five `selector.btnSprite…` assignments come first, then five `selector.audio…` assignments in a different order (cao, ye, rou, zhu, luobo, which is grass, leaf, meat, bamboo, carrot). Then come five `Food(...)` calls. Everything about bamboo is spread over three lines in three groups, and nothing ties them together except the field names.

The third gap is a consistency check. Each house's `FoodType` should match a food the selector builds. Today it does: Grass, Leaf, Bamboo, Carrot and Meat are all among the five foods. If a food ever drops out of the selector, the house that wants it still builds, and the player can never finish the zoo. The code gives no sign of that at build time.

I'll make one private table per concept. A `HouseSpec` row holds the animal name, the food it wants, the two syllables for its sign, and a `Func<GameObject, AnimalInHouse>` that adds the right component, for example `go => Add<Cow>(go)`. A `FoodSpec` row holds the food type, the object name (which doubles as the sprite key, as the `Food` comment says), the button sprite key and the spoken clip key. `Houses` and `Foods` are static readonly arrays of these rows. `Build` loops over `Houses` and passes the loop index to `House`, so position and x can no longer disagree.

`House<T>` has to change shape. Its generic parameter existed only so it could call `Add<T>`. Putting the type in a row needs either a `System.Type` or a delegate. I pick the delegate because `Add<T>` from the shared kit is what the file already uses, and I don't want to rely on a non-generic add that I haven't seen. `House` becomes non-generic and takes `(int index, HouseSpec spec, DogCart cart)`. At its top it declares the old locals: `animalName` from the row, `food` from the row, and `name` from `Words(spec.first, spec.second)`. Only the line that adds the component changes, and it becomes `AnimalInHouse animal = spec.addAnimal(animalObject)`. `preferFood`, `dogCart`, `audioAnimal` and `eatPoint` were already reached through the `where T : AnimalInHouse` constraint, so they still compile against the base type.

The reflective `Set` calls need a check too. `Set` uses `target.GetType()`, which is the runtime type, so `Cow`'s own `dragonbone` or `moveSpeed` fields are still found even though the static type is now `AnimalInHouse`. Nothing about which fields get filled changes.

I keep the sign's syllables as two strings in the row and call `Words` inside `House` instead of in the static initializer. `Words` comes from the kit and may rely on more than plain data, and running it while the class is being initialized would be a new and untested moment to call it. Calling it at the start of `House` is close to the old order, where it ran as an argument just before `House`'s body.

For foods, `FoodSelector` has one named field per food for the sprite, the clip and the object, so a row cannot be written into it generically. I'll add an `Assign(selector, spec, food)` method that switches on the food type. Each case fills that type's three fields, calling `Sprite(spec.button)` and `Clip(spec.word, 1f)` right there. That avoids naming the return types of `Sprite` and `Clip` in a signature. A type with no case throws `InvalidOperationException`, because silently dropping a food would bring back the problem this work is meant to remove. `Selector` then creates `InCart` and `OutCart` first and runs one loop over `Foods` that builds each `FoodToFeed` and hands it to `Assign`.

The order of object creation inside `Selector` stays the same: the buttons, then `InCart` and `OutCart`, then the five foods in the order grass, leaf, bamboo, meat, carrot. The only things that move are the sprite and clip loads, which now happen interleaved with the foods instead of before `InCart`. They probably only load assets and create no objects, but the kit should be checked to confirm that. Clip durations stay at 1f as before.

The consistency check runs as the first statement of `Build`, before `Camera()`. If it throws after objects exist, the scene is left half built. Up front, a bad table leaves nothing behind. It checks two things. Every house's food must appear in `Foods`. Also, no food type may appear twice in `Foods`, since `Assign` would overwrite the first row's slots and leave an extra hidden food parented to the cart. The error message names the animal and the food, and this needs `using System;`, which also brings in `Func`.

Take Panda as an example. Today `House<Panda>(3, "Panda", FoodType.Bamboo, Words("xiong", "mao"), cart)` gives a house at x 36, a sign at x 34 with `sign-panda`, clips `dog-intro-panda` and `dog-food-panda`, and `animal-panda`. Afterwards, the row `new HouseSpec("Panda", FoodType.Bamboo, "xiong", "mao", go => Add<Panda>(go))` sits fourth in `Houses`. The loop passes index 3, so x is again 36, and every derived name is the same. The existing comment "Example: Panda, at index 3, lands at x 36" stays true.

For a failure case, suppose someone removes the Meat row from `Foods`. Today's equivalent, deleting the `foodMeat` line, would build a zoo where Tigger can never be fed. With the check, `Build` throws "Tigger wants Meat, which the cart does not carry." before creating anything. Listing Grass twice instead throws "Grass is listed twice among the cart's foods."

I also have to fix comments that would otherwise become false. The remark about "House indices 0 to 6" becomes a statement that a house's row in `Houses` fixes its order and x. The header comment still says five foods and seven houses, which the tables keep. The `HouseDistance` comment still reads correctly for seven rows: 0, 12, … 72.

A test should build the scene and check that `logic.animalHouses` has seven entries at x 0 to 72 in the order Cow to Tigger, each with the expected `AnimalInHouse` subtype and `preferFood`. It should also check that every `selector.food…` field is set with the matching `foodType`. Separately, it should check that the build throws before any object exists when a house's food is missing from the food table.

@@ -6,6 +6,7 @@
  * reference to it, so it must exist before any of them. Reflection fills two gaps: a non-public
  * field on ScrollBackground, and animal fields that only some animal classes declare.
  */
+using System;
 using System.Reflection;
 using DragonBones;
 using privetia;
@@ -30,6 +31,9 @@
 
         public static void Build()
         {
+            // Every house must want a food the cart carries, or its animal can never be fed.
+            // This is checked before anything is built, so a bad table leaves no half scene.
+            CheckFoods();
             Camera camera = Camera();
             TipHand();
             BackButton();
@@ -88,18 +92,13 @@
             logic.audioFeedOKs = new[] { Clip("dog-feed-ok", 1f), Clip("dog-feed-great", 1f) };
             logic.audioFeedAll = Clip("dog-feed-all", 2f);
             logic.nextSceneName = "BeforeShower";
-            // House indices 0 to 6 fix both the order along the road and the x positions. Cow,
-            // Horse and Sheep share grass, so one food type can be right at several houses.
-            logic.animalHouses = new[]
-            {
-                House<Cow>(0, "Cow", FoodType.Grass, Words("nai", "niu"), cart),
-                House<Elephant>(1, "Elephant", FoodType.Leaf, Words("da", "xiang"), cart),
-                House<Horse>(2, "Horse", FoodType.Grass, Words("xiao", "ma"), cart),
-                House<Panda>(3, "Panda", FoodType.Bamboo, Words("xiong", "mao"), cart),
-                House<Rabbit>(4, "Rabbit", FoodType.Carrot, Words("tu", "zi"), cart),
-                House<Sheep>(5, "Sheep", FoodType.Grass, Words("mian", "yang"), cart),
-                House<Tigger>(6, "Tigger", FoodType.Meat, Words("lao", "hu"), cart),
-            };
+            // A house's row in Houses fixes both its order along the road and its x position, so
+            // houses are added or reordered there alone. Cow, Horse and Sheep share grass, so one
+            // food type can be right at several houses.
+            AnimalHouse[] houses = new AnimalHouse[Houses.Length];
+            for (int i = 0; i < Houses.Length; i++)
+                houses[i] = House(i, Houses[i], cart);
+            logic.animalHouses = houses;
 
             Finish();
         }
@@ -115,25 +114,14 @@
             selector.btnSelects = new Button[4];
             for (int i = 0; i < 4; i++)
                 selector.btnSelects[i] = Button("Select" + (i + 1), null, go, -3f + 2f * i, -4.5f);
-            selector.btnSpriteGrass = Sprite("btn-grass");
-            selector.btnSpriteLeaf = Sprite("btn-leaf");
-            selector.btnSpriteBamboo = Sprite("btn-bamboo");
-            selector.btnSpriteMeat = Sprite("btn-meat");
-            selector.btnSpriteCarrot = Sprite("btn-carrot");
-            selector.audioCao = Clip("cao", 1f);
-            selector.audioYe = Clip("ye", 1f);
-            selector.audioRou = Clip("rou", 1f);
-            selector.audioZhu = Clip("zhu", 1f);
-            selector.audioLuoBo = Clip("luobo", 1f);
 
             // Both points are children of the cart, and all five foods share them.
             Transform inCart = Obj("InCart", -10f, -2.5f, cart.gameObject).transform;
             Transform outCart = Obj("OutCart", -7.5f, -1f, cart.gameObject).transform;
-            selector.foodGrass = Food("FoodGrass", FoodType.Grass, cart, inCart, outCart);
-            selector.foodLeaf = Food("FoodLeaf", FoodType.Leaf, cart, inCart, outCart);
-            selector.foodBamboo = Food("FoodBamboo", FoodType.Bamboo, cart, inCart, outCart);
-            selector.foodMeat = Food("FoodMeat", FoodType.Meat, cart, inCart, outCart);
-            selector.foodCarrot = Food("FoodCarrot", FoodType.Carrot, cart, inCart, outCart);
+            // One row of Foods gives each food its button sprite, its spoken clip and its object,
+            // built in row order.
+            foreach (FoodSpec spec in Foods)
+                Assign(selector, spec, Food(spec.name, spec.type, cart, inCart, outCart));
             return selector;
         }
 
@@ -156,8 +144,11 @@
         }
 
         /// <summary>A house with its sign and its animal, small inside the door until it walks out.</summary>
-        private static AnimalHouse House<T>(int index, string animalName, FoodType food, WordPanel.Words name, DogCart cart) where T : AnimalInHouse
-        {
+        private static AnimalHouse House(int index, HouseSpec spec, DogCart cart)
+        {
+            string animalName = spec.animal;
+            FoodType food = spec.food;
+            WordPanel.Words name = Words(spec.first, spec.second);
             // Example: Panda, at index 3, lands at x 36.
             float x = index * HouseDistance;
             GameObject houseObject = Obj(animalName + "House", x, 0f);
@@ -181,7 +172,7 @@
             // Half scale is how the animal appears small inside the door.
             animalObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
             Box(animalObject, 2f, 2f);
-            T animal = Add<T>(animalObject);
+            AnimalInHouse animal = spec.addAnimal(animalObject);
             animal.preferFood = food;
             animal.dogCart = cart;
             animal.audioAnimal = Clip("animal-" + animalName.ToLowerInvariant(), 1f);
@@ -205,5 +196,115 @@
             FieldInfo f = target.GetType().GetField(field);
             if (f != null) f.SetValue(target, value);
         }
+
+        /// <summary>Hands one food's button sprite, spoken clip and object to the selector slots for its type.</summary>
+        private static void Assign(FoodSelector selector, FoodSpec spec, FoodToFeed food)
+        {
+            switch (spec.type)
+            {
+                case FoodType.Grass:
+                    selector.btnSpriteGrass = Sprite(spec.button);
+                    selector.audioCao = Clip(spec.word, 1f);
+                    selector.foodGrass = food;
+                    break;
+                case FoodType.Leaf:
+                    selector.btnSpriteLeaf = Sprite(spec.button);
+                    selector.audioYe = Clip(spec.word, 1f);
+                    selector.foodLeaf = food;
+                    break;
+                case FoodType.Bamboo:
+                    selector.btnSpriteBamboo = Sprite(spec.button);
+                    selector.audioZhu = Clip(spec.word, 1f);
+                    selector.foodBamboo = food;
+                    break;
+                case FoodType.Meat:
+                    selector.btnSpriteMeat = Sprite(spec.button);
+                    selector.audioRou = Clip(spec.word, 1f);
+                    selector.foodMeat = food;
+                    break;
+                case FoodType.Carrot:
+                    selector.btnSpriteCarrot = Sprite(spec.button);
+                    selector.audioLuoBo = Clip(spec.word, 1f);
+                    selector.foodCarrot = food;
+                    break;
+                default:
+                    throw new InvalidOperationException("The food selector has no slot for " + spec.type + ".");
+            }
+        }
+
+        /// <summary>Throws if a food is listed twice, or if a house wants a food no row of Foods carries.</summary>
+        private static void CheckFoods()
+        {
+            for (int i = 0; i < Foods.Length; i++)
+                for (int j = i + 1; j < Foods.Length; j++)
+                    if (Foods[i].type == Foods[j].type)
+                        throw new InvalidOperationException(Foods[i].type + " is listed twice among the cart's foods.");
+            foreach (HouseSpec house in Houses)
+            {
+                bool carried = false;
+                foreach (FoodSpec food in Foods)
+                    if (food.type == house.food) carried = true;
+                if (!carried)
+                    throw new InvalidOperationException(house.animal + " wants " + house.food + ", which the cart does not carry.");
+            }
+        }
+
+        /// <summary>One food the cart carries: its type, object and sprite name, button sprite key and spoken clip key.</summary>
+        private struct FoodSpec
+        {
+            public readonly FoodType type;
+            public readonly string name;
+            public readonly string button;
+            public readonly string word;
+
+            public FoodSpec(FoodType type, string name, string button, string word)
+            {
+                this.type = type;
+                this.name = name;
+                this.button = button;
+                this.word = word;
+            }
+        }
+
+        /// <summary>One house along the road: the animal's name, the food it wants, the two syllables on its sign and how its animal is added.</summary>
+        private struct HouseSpec
+        {
+            public readonly string animal;
+            public readonly FoodType food;
+            public readonly string first;
+            public readonly string second;
+            public readonly Func<GameObject, AnimalInHouse> addAnimal;
+
+            public HouseSpec(string animal, FoodType food, string first, string second, Func<GameObject, AnimalInHouse> addAnimal)
+            {
+                this.animal = animal;
+                this.food = food;
+                this.first = first;
+                this.second = second;
+                this.addAnimal = addAnimal;
+            }
+        }
+
+        /// <summary>The foods in the cart, in the order they are built. Each type appears once.</summary>
+        private static readonly FoodSpec[] Foods =
+        {
+            new FoodSpec(FoodType.Grass, "FoodGrass", "btn-grass", "cao"),
+            new FoodSpec(FoodType.Leaf, "FoodLeaf", "btn-leaf", "ye"),
+            new FoodSpec(FoodType.Bamboo, "FoodBamboo", "btn-bamboo", "zhu"),
+            new FoodSpec(FoodType.Meat, "FoodMeat", "btn-meat", "rou"),
+            new FoodSpec(FoodType.Carrot, "FoodCarrot", "btn-carrot", "luobo"),
+        };
+
+        /// <summary>The houses in road order; a row's index times HouseDistance is its x.</summary>
+        private static readonly HouseSpec[] Houses =
+        {
+            new HouseSpec("Cow", FoodType.Grass, "nai", "niu", go => Add<Cow>(go)),
+            new HouseSpec("Elephant", FoodType.Leaf, "da", "xiang", go => Add<Elephant>(go)),
+            new HouseSpec("Horse", FoodType.Grass, "xiao", "ma", go => Add<Horse>(go)),
+            new HouseSpec("Panda", FoodType.Bamboo, "xiong", "mao", go => Add<Panda>(go)),
+            new HouseSpec("Rabbit", FoodType.Carrot, "tu", "zi", go => Add<Rabbit>(go)),
+            new HouseSpec("Sheep", FoodType.Grass, "mian", "yang", go => Add<Sheep>(go)),
+            new HouseSpec("Tigger", FoodType.Meat, "lao", "hu", go => Add<Tigger>(go)),
+        };
     }
 }
